The welfare tests check how rows and red dots look, but hardly what the claim buttons do. Only one claim is ever clicked, on the real-name row. Nothing proves that a VIP claim sends the row id rather than the level. Nothing shows a login or phone-binding row moving from GoBtn to ClaimBtn to Taken, or a tab's red dot clearing once the server writes back the claim. Nothing covers both prompt dots showing together.

I want cases that drive each claim through the window, read back the ids sent, and follow rows and red dots until they settle.

The header comment describes the file's approach. Most tests build the welfare window, set launcher values, VIP claim dates and mission flags, fire the update event, and read tabs, info sprites and grid rows as text. That reading covers what the window shows well. What the window sends is covered poorly: the only claim the file drives is a single click on the real-name row.

That leaves three behaviours open.

First, no VIP row is ever claimed through its ClaimBtn. Some VIP tables so far use row ids that match their levels closely enough that a claim sending the level instead of the id would slip through.

Second, the login and phone-binding tabs never show Taken. No case walks either of them through the claimable state and then to Taken.

Third, the manager's red-dot check is compared with the tab dots only in fixed snapshots, never across a claim round trip.

I do not want the window's claim path to be exercised in one place only. A shared helper fits better. It clicks the ClaimBtn of the first grid row and returns the id carried by the newest request the server received. Next to it goes a helper that maps every received message to its CG_FlashDaTingReward_Ask id, checking the type of each one.

This lets a test assert the exact sequence of ids sent, not just the last one. A stray second request, or one of another type, then fails the test. The helpers use only what the file already calls: ScreenKit.Click, Find, FirstRow, Assert.IsType and GameServer.Received. The rest is LINQ, which the file already imports.

The first new case is about VIP claims. It loads three VIP rows whose ids deliberately disagree with their levels: id 7 is level 2, id 8 is level 1, and id 9 is level 3, paying gem four times. The launcher level is 2, and all three launcher flags are claimed, so only the VIP tab can carry a dot.

The existing sorting evidence points to claimable rows first, then NoVipTip rows, then Taken rows, each group in id order. So the opening rows should be "VIP2 ClaimBtn gold*", "VIP1 ClaimBtn gold*" and "VIP3 NoVipTip gem*4".

Clicking the first claim must then return 7. A level-based request would carry 2, and a request for the first level would carry 1. Writing today's date for level 2 and firing the update moves VIP2 to the end. Claiming the new first row must send 8.

Once both dates are today, the two Taken rows sit after VIP3 in id order. No tab dot remains, and CheckFlashRedPointt agrees, because level 3 lies above the launcher level. The sent ids must be exactly 7 then 8.

The second new case walks the three launcher tabs. It is shaped like the existing status-method case, with a tuple of tab name, grant action, mission flag and expected row id. That case checks the manager directly. This one goes through the window.

It starts with all launcher values zero and no flags set. For each tab it asserts the selection, the matching info sprite and a single GoBtn row. Then it grants the launcher value and fires the update, and asserts ClaimBtn plus a red dot on that tab. It claims the row and checks the id sent. Finally it sets the flag, fires the update, and asserts Taken with the tab's dot gone.

Deriving the info sprite name from the tab name keeps the tuple short. LoginTab maps to LoginInfo, and likewise for MobileInfo and RealNameInfo. These are the names the Info helper already reads.

I give the phone and real-name rows non-default rewards. Row text then distinguishes them, although the assertions only look for the state word. Titles for parameter 0 may be empty, so I match " GoBtn ", " ClaimBtn " and " Taken " with surrounding spaces, as the file already does for GoBtn.

For the red dots I am careful about what I assert. The prompt-dot test shows that an unbound phone or a missing real name lights its tab even when nothing is claimable. So at the GoBtn stage the mobile and real-name tabs will probably already carry dots, and the login tab's dot at that stage is less certain. I therefore assert only that the tab is among the dots once claimable, and that it is no longer among them once taken.

At the end, with source "FC", the phone bound, the adult value set and every flag set, no dot may remain. The single VIP row at level 1 is also out of reach at launcher level 0. The received ids must be 11, 21 and 31, in tab order.

The existing claim-rules test ends on a state worth following further. VIP2 is claimable again, the login reward is claimable, and both tabs have dots.

I extend that test to claim both through the window. The VIP claim returns 2. After switching to LoginTab, the login claim returns 11, and exactly those two ids are sent in that order.

Writing back today's date for level 2 and setting the login flag, then firing one update, must clear both dots together. The manager must report none. Returning to the VIP tab must show "VIP1 Taken gold*" and "VIP2 Taken gold*". This pins down that the round trip through the server is what settles the window, not the click alone.

The prompt-dot test shows each prompt on its own: first MobileTab, then RealNameTab, then none. It never shows both at once. I add a final step that clears both launcher values again with every flag still set. Both MobileTab and RealNameTab must then carry dots, in tab order, and the manager must report one. That shows the two prompts are independent rather than one masking the other.

Some things stay as they are. Every existing assertion keeps its strength. The real-name claim in the earlier test still uses Assert.Single on the received messages, and I leave it alone, because moving it onto the helper would loosen it to "the last one".

The new cases assume TestData.NewGame starts with an empty received list, as the existing Assert.Single already relies on. I also update the header comment so it says that claims are read back from the requests the server received, and that the launcher tabs are walked from GoBtn through ClaimBtn to Taken.

@@ -4,7 +4,8 @@
  * launcher values, VIP claim dates and mission flags, opens the window, and reads its tabs, info
  * sprite and grid rows as text. FlashMgr's status and red-dot checks are also called directly.
  * After any data change the update event is fired, so the open window refreshes before the
- * assertions run.
+ * assertions run. Claims are read back from the requests the server received, and the launcher
+ * tabs are walked from GoBtn through ClaimBtn to Taken, with their red dots followed alongside.
  */
 using System.Linq;
 using GameServerStandIn;
@@ -73,6 +74,22 @@
     static string[] ShownParts(GameObject node, params string[] names)
     {
         return names.Where(n => Shown(node, n)).ToArray();
+    }
+
+    /// <summary>
+    /// The row ids carried by every request the server received, in order. Each request must be
+    /// a reward claim.
+    /// </summary>
+    static int[] SentIds()
+    {
+        return GameServer.Received.Select(r => Assert.IsType<CG_FlashDaTingReward_Ask>(r).Id).ToArray();
+    }
+
+    /// <summary>Clicks the ClaimBtn of the first grid row and returns the row id it sent.</summary>
+    static int ClaimFirstRow(GameObject root)
+    {
+        ScreenKit.Click(Find(FirstRow(root), "ClaimBtn"));
+        return SentIds().Last();
     }
 
     /// <summary>The tabs whose part (Selected, Unselected or RedDot) is shown.</summary>
@@ -210,6 +227,76 @@
     }
 
     [Fact]
+    public void ClaimingAVipRowSendsItsRowIdNotItsLevel_TheWrittenBackDateMovesItToTheEnd()
+    {
+        TestData.NewGame();
+        // The ids disagree with the levels on purpose: id 7 is level 2, id 8 is level 1 and id 9
+        // is level 3, which pays gem four times.
+        Rewards(Row(7, Vip, 2), Row(8, Vip, 1), Row(9, Vip, 3, 102, 4));
+        WelfareDemo.SetLauncher(2, "FC", 1, 1);
+        ClaimedAllFlags();
+        GameObject root = Open();
+        Assert.Equal(new[] { "VIP2 ClaimBtn gold*", "VIP1 ClaimBtn gold*", "VIP3 NoVipTip gem*4" }, Rows(root));
+        Assert.Equal(new[] { "VipTab" }, Tabs(root, "RedDot"));
+
+        Assert.Equal(7, ClaimFirstRow(root));
+        WelfareDemo.SetVipClaimDate(2, WelfareDemo.Today);
+        Update();
+        Assert.Equal(new[] { "VIP1 ClaimBtn gold*", "VIP3 NoVipTip gem*4", "VIP2 Taken gold*" }, Rows(root));
+
+        Assert.Equal(8, ClaimFirstRow(root));
+        WelfareDemo.SetVipClaimDate(1, WelfareDemo.Today);
+        Update();
+        // Both taken rows follow the row above the launcher level, in id order, and nothing is
+        // left to claim.
+        Assert.Equal(new[] { "VIP3 NoVipTip gem*4", "VIP2 Taken gold*", "VIP1 Taken gold*" }, Rows(root));
+        Assert.Equal(new[] { 7, 8 }, SentIds());
+        Assert.Empty(Tabs(root, "RedDot"));
+        Assert.False(FlashMgr.Instance.CheckFlashRedPointt());
+        Close(root);
+    }
+
+    [Fact]
+    public void EachLauncherTabGoesFromGoToClaimToTaken_ClaimSendsItsRowIdAndTheRedDotFollows()
+    {
+        TestData.NewGame();
+        Rewards(Row(1, Vip, 1), Row(11, Login, 0), Row(21, Mobile, 0, 102, 2), Row(31, RealName, 0, 101, 50));
+        WelfareDemo.SetLauncher(0, "", 0, 0);
+        GameObject root = Open();
+        // Each case pairs a tab with the launcher value that makes its reward claimable, the
+        // mission flag the server sets once it is paid out, and the row id a claim must carry.
+        var cases = new (string Tab, System.Action Grant, EMissionFlagId Flag, int Id)[]
+        {
+            ("LoginTab", () => FlashStartUp.Instance.source = "FC", EMissionFlagId.EMissionFlagId_MissionId_FlashLoppyLoginUpdate, 11),
+            ("MobileTab", () => FlashStartUp.Instance.bind_mobile = 1, EMissionFlagId.EMissionFlagId_MissionId_FlashMobileLimitUpdate, 21),
+            ("RealNameTab", () => FlashStartUp.Instance.is_adult = 1, EMissionFlagId.EMissionFlagId_MissionId_FlashYearLimitUpdate, 31),
+        };
+        foreach (var c in cases)
+        {
+            ClickTab(root, c.Tab);
+            Assert.Equal(new[] { c.Tab }, Tabs(root, "Selected"));
+            Assert.Equal(new[] { c.Tab.Replace("Tab", "Info") }, Info(root));
+            Assert.Contains(" GoBtn ", Assert.Single(Rows(root)));
+
+            c.Grant();
+            Update();
+            Assert.Contains(" ClaimBtn ", Assert.Single(Rows(root)));
+            Assert.Contains(c.Tab, Tabs(root, "RedDot"));
+            Assert.Equal(c.Id, ClaimFirstRow(root));
+
+            Missions.SetMissionFlag(c.Flag, true);
+            Update();
+            Assert.Contains(" Taken ", Assert.Single(Rows(root)));
+            Assert.DoesNotContain(c.Tab, Tabs(root, "RedDot"));
+        }
+        // Each tab sent exactly one claim, in tab order, and no dot remains.
+        Assert.Equal(new[] { 11, 21, 31 }, SentIds());
+        Assert.Empty(Tabs(root, "RedDot"));
+        Assert.False(FlashMgr.Instance.CheckFlashRedPointt());
+        Close(root);
+    }
+
+    [Fact]
     public void ClaimRulesAndRedDotsFollowLauncherDataAndMissions_TheUpdateEventRefreshesThem()
     {
         TestData.NewGame();
@@ -233,6 +320,20 @@
         Assert.Equal(new[] { "VipTab", "LoginTab" }, Tabs(root, "RedDot"));
         Assert.True(FlashMgr.Instance.CheckFlashRedPointt());
         Assert.Equal(new[] { "VIP2 ClaimBtn gold*", "VIP1 Taken gold*" }, Rows(root));
+
+        // Claiming both through the window sends the row ids 2 and 11. Once the server writes back
+        // the claim date and the login flag, one update clears both dots together.
+        Assert.Equal(2, ClaimFirstRow(root));
+        ClickTab(root, "LoginTab");
+        Assert.Equal(11, ClaimFirstRow(root));
+        Assert.Equal(new[] { 2, 11 }, SentIds());
+        WelfareDemo.SetVipClaimDate(2, WelfareDemo.Today);
+        Missions.SetMissionFlag(EMissionFlagId.EMissionFlagId_MissionId_FlashLoppyLoginUpdate, true);
+        Update();
+        Assert.Empty(Tabs(root, "RedDot"));
+        Assert.False(FlashMgr.Instance.CheckFlashRedPointt());
+        ClickTab(root, "VipTab");
+        Assert.Equal(new[] { "VIP1 Taken gold*", "VIP2 Taken gold*" }, Rows(root));
         Close(root);
     }
 
@@ -368,6 +469,12 @@
         Update();
         Assert.Empty(Tabs(root, "RedDot"));
         Assert.False(FlashMgr.Instance.CheckFlashRedPointt());
+
+        // Clearing both values again brings back both prompts at once, one on each tab.
+        WelfareDemo.SetLauncher(0, "", 0, 0);
+        Update();
+        Assert.Equal(new[] { "MobileTab", "RealNameTab" }, Tabs(root, "RedDot"));
+        Assert.True(FlashMgr.Instance.CheckFlashRedPointt());
         Close(root);
     }
 }
